The player tests spell out the same checks by hand in several places. The lookup of the player's physics body is written out in four tests. The pairing of facing with the sprite's flip appears three times, the sprite's offset twice, and the zero horizontal velocity check twice. Some of these are packed into one condition, so a failure does not say which part broke. Please have each rule stated once and shared by the tests that need it, with every present check kept at its present strength, so that a change in the player's expected behaviour needs correcting in only one place.

The tests here keep asking the same few questions about the player: where its physics body is and what it is doing, which way it faces, whether the sprite is flipped to match, whether the sprite sits at its proper offset, and whether the body has stopped. Each answer is written out where it is needed, so the same rule lives in several copies that nothing keeps in step.

The plainest copy is `mPlayer.GetComponent<FSBodyComponent>().PhysicsBody`. The walking test reads it inside an assertion about `LinearVelocity.X`, the jump test reads it inside one about `GravityScale`, and the reset and fly tests each store it in a local called `body`. It is long enough to push the interesting part of the line, the velocity or the gravity scale, off to the right. A private property, `PlayerBody`, says the same thing in one word, and it lets the two locals go as well.

The facing rule is the copy that matters more. A player facing right has `facingRight` true and a sprite x scale above zero; facing left, the flag is false and the scale is below zero. The walk to the right and the reset both write out the right-hand version, and the walk to the left writes the mirror image joined to a position check. I want one `AssertFaces(bool right)` that holds both halves of the rule, so the mirror relation is stated rather than left to be inferred from separate lines.

Splitting the combined conditions has a benefit of its own. Today `Assert.True(PlayerPos.x < 3f && !mPlayer.facingRight && mSprite.transform.localScale.x < 0f)` can fail for three unrelated reasons and reports only that the whole was false. With the position check on its own line, the flag compared by `Assert.Equal` and the scale checked after it, the failing line tells me which of the three it was. The conjunction is preserved, because a test passes only when every assertion in sequence passes.

The sprite's offset goes with facing. The expected position is `PlayerPos` plus (-0.2, 0.3, 0) facing right and plus (0.4, 0.3, 0) facing left, and the comment explaining this sits by the right-hand check although it describes both. I put the two offsets and that explanation into `AssertFacesAndSpriteFollows`, which first calls `AssertFaces`. The reset test checks facing but never the offset, so it calls only the smaller helper; adding an offset check there would be a new expectation, and that is not what this work is for.

The third repeated rule is that the body has stopped: its horizontal velocity is zero to three places. The walk to the right asks this on arrival and the reset asks it after the executer runs. Both go through `AssertStopped`. It looks at the X component only, exactly as both tests do now. I am deliberately not extending it to Y: the reset test gives the body a vertical speed of 1 and never checks what becomes of it, and I have no ground in these lines for claiming what it should be.

I considered turning the walk into a theory over direction, since its two halves look alike. They are not symmetric, though. The walk to the left starts from where the walk to the right ends, as its comment about starting near x = 4 says, and the rightward part also checks the `reached` var and the stop. Separate cases would lose the turn in mid-test or need extra setup to recreate it. Small helpers remove the repetition and leave the sequence and the frame counts alone.

I also considered moving the helpers up into `InkSceneTest`, where other test classes could use them. Nothing here shows that another class needs them, and a new member on a shared base could collide with names in its other subclasses. Private members of this class are the smaller step, and they can move up later if a second user appears.

Take the walk to the left with the player at (2.5, 0.5, 0), the flag false and the scale at -1. The present lines accept the combined condition and then expect the sprite at (2.9, 0.8, 0). The new lines accept x below 3, accept false for the flag, accept the negative scale, pick 0.4 as the offset and expect the same (2.9, 0.8, 0). If instead the scale were still +1, the present combined assertion fails without saying why, while the new code passes the position and the flag and fails on the scale line inside `AssertFaces`.

Now take the reset. The test puts the body at (-3, 4) with velocity (-2, 1), turns the player left and runs the executer. Both forms then demand position (0, 0.5) to three places, a horizontal velocity of zero and a player facing right with a positive scale. If the executer left the velocity alone, X would still be -2, and both forms fail at the velocity check before reaching the facing one, because I keep the order of the assertions.

Two edges deserve care. A sprite scale of exactly zero fails today in either direction, since both comparisons are strict, and the helper keeps them strict; writing the left case as "not above zero" would quietly let zero through. The other is that `PlayerBody` looks the body up at each use, where the locals looked it up once. Within a test this should give the same body, as the component presumably keeps one for its lifetime, and writes to `Position` and `LinearVelocity` go to that object just as before.

No new test is needed, because the tests themselves are what is being tidied. What has to hold is that every expected number survives: the offsets, the three-place precision, the mass of 2, the gravity scale of 0.5 and the fly speed's upper bound with its one-step allowance. I am keeping each of those as it stands, and the comments that explain them stay beside the values they explain.

@@ -14,6 +14,40 @@
     /// <summary>The player2d part, and the files that waited on the ink scene's player.</summary>
     public class Player2DTests : InkSceneTest
     {
+        // ---- shared by the tests ----
+
+        /// <summary>The player's physics body, looked up anew at each use.</summary>
+        private Body PlayerBody => mPlayer.GetComponent<FSBodyComponent>().PhysicsBody;
+
+        /// <summary>
+        /// Checks that the player faces the given way and that its sprite is flipped to match: the
+        /// sprite's x scale is above zero facing right and below zero facing left.
+        /// </summary>
+        private void AssertFaces(bool right)
+        {
+            Assert.Equal(right, mPlayer.facingRight);
+            float scaleX = mSprite.transform.localScale.x;
+            Assert.True(right ? scaleX > 0f : scaleX < 0f);
+        }
+
+        /// <summary>
+        /// Checks the facing as AssertFaces does, and that the sprite keeps its place by the body.
+        /// Facing right, the sprite sits 0.2 left of and 0.3 above the body; facing left, the x
+        /// offset becomes +0.4, so the offset the sprite keeps depends on facing.
+        /// </summary>
+        private void AssertFacesAndSpriteFollows(bool right)
+        {
+            AssertFaces(right);
+            float offsetX = right ? -0.2f : 0.4f;
+            Assert.Equal(PlayerPos + new Vector3(offsetX, 0.3f, 0f), mSprite.transform.position);
+        }
+
+        /// <summary>Checks that the body's horizontal velocity is zero to three places.</summary>
+        private void AssertStopped()
+        {
+            Assert.Equal(0f, PlayerBody.LinearVelocity.X, 3);
+        }
+
         // ---- job 40 ----
 
         [Fact]
@@ -39,26 +73,22 @@
             // After 60 frames the player is expected between x = 1 and 3.8: moving, but short of
             // the target at x = 4.
             Assert.InRange(PlayerPos.x, 1f, 3.8f);
-            Assert.True(mPlayer.facingRight && mSprite.transform.localScale.x > 0f);
-            // Facing right, the sprite sits 0.2 left of and 0.3 above the body; facing left, the x
-            // offset becomes +0.4, so the offset the sprite keeps depends on facing.
-            Assert.Equal(PlayerPos + new Vector3(-0.2f, 0.3f, 0f), mSprite.transform.position);
+            AssertFacesAndSpriteFollows(true);
             Assert.Equal("", reached.m_VarValue);
             Host.Frame(120);
             // The stop is within m_WalkToTargetStopDist of x = 4, with 0.1 more room on the near
             // side; for a stop distance of 0.5 that is 3.4 to 4.5.
             Assert.InRange(PlayerPos.x, 4f - mPlayer.m_WalkToTargetStopDist - 0.1f, 4f + mPlayer.m_WalkToTargetStopDist);
             Assert.Equal("right", reached.m_VarValue);
-            // Reaching the target also halts the body: its horizontal velocity is zero to three
-            // places.
-            Assert.Equal(0f, mPlayer.GetComponent<FSBodyComponent>().PhysicsBody.LinearVelocity.X, 3);
+            // Reaching the target also halts the body.
+            AssertStopped();
 
             walkLeft.Execute();
             Host.Frame(60);
             // From about x = 4, a walk toward x = -4 turns the player and flips the sprite's x
             // scale negative within 60 frames.
-            Assert.True(PlayerPos.x < 3f && !mPlayer.facingRight && mSprite.transform.localScale.x < 0f);
-            Assert.Equal(PlayerPos + new Vector3(0.4f, 0.3f, 0f), mSprite.transform.position);
+            Assert.True(PlayerPos.x < 3f);
+            AssertFacesAndSpriteFollows(false);
             Assert.Empty(Errors());
         }
 
@@ -99,7 +129,7 @@
             mPlayer.SetAICmd("CancelFreezeJump");
             // Cancelling leaves the body's gravity scale at the 0.5 the executer set, and the
             // player then falls back to the ground.
-            Assert.Equal(0.5f, mPlayer.GetComponent<FSBodyComponent>().PhysicsBody.GravityScale);
+            Assert.Equal(0.5f, PlayerBody.GravityScale);
             Host.Frame(120);
             Assert.Equal(ground, PlayerPos.y, 1);
             Assert.Empty(Errors());
@@ -136,18 +166,17 @@
             // right, and stream with respawn.
             var oper = Add<orEEX_InkPlayer_Oper>(Node("oper", mLevel), o => { o.m_IsResetInitPos_ = true; o.m_IsZeroVelocity = true; o.m_FaceToRight_ = true; o.m_FaceToRight = true; o.m_StreamType = orEEX_InkPlayer_Oper.PlayerStreamType.StreamAndRespawn; });
             Host.Frame(2);
-            Body body = mPlayer.GetComponent<FSBodyComponent>().PhysicsBody;
             // Moves, pushes and turns the body away from all that the executer is to restore.
-            body.Position = new Microsoft.Xna.Framework.FVector2(-3f, 4f);
-            body.LinearVelocity = new Microsoft.Xna.Framework.FVector2(-2f, 1f);
+            PlayerBody.Position = new Microsoft.Xna.Framework.FVector2(-3f, 4f);
+            PlayerBody.LinearVelocity = new Microsoft.Xna.Framework.FVector2(-2f, 1f);
             mPlayer.FaceToRight(false);
             oper.Execute();
             // Back at the start position (0, 0.5), not the (-3, 4) set above; no frame is stepped,
             // so the executer acts at once.
-            Assert.Equal(0f, body.Position.X, 3);
-            Assert.Equal(0.5f, body.Position.Y, 3);
-            Assert.Equal(0f, body.LinearVelocity.X, 3);
-            Assert.True(mPlayer.facingRight && mSprite.transform.localScale.x > 0f);
+            Assert.Equal(0f, PlayerBody.Position.X, 3);
+            Assert.Equal(0.5f, PlayerBody.Position.Y, 3);
+            AssertStopped();
+            AssertFaces(true);
             // StreamAndRespawn writes "Respawn" into var_PlayerStream under the Logic object.
             Assert.Equal("Respawn", stream.m_VarValue);
         }
@@ -161,14 +190,13 @@
             Add<orPlayerControl2D_Data>(Node("data", mLevel), d => { d.m_BodyMass_ = true; d.m_BodyMass = 2f; });
             var on = Add<orEEX_PlayerFlyCtrl>(Node("flyOn", mLevel), e => { e.m_PlayerFly = fly; e.m_IsFly = true; });
             Host.Frame(2);
-            Body body = mPlayer.GetComponent<FSBodyComponent>().PhysicsBody;
-            Assert.Equal(2f, body.Mass);
+            Assert.Equal(2f, PlayerBody.Mass);
             on.Execute();
             Host.Frame(60);
             Assert.True(PlayerPos.y > 1f);
             // The climb speed is capped at 1 but may overshoot by one step of the force's
             // acceleration: 100 / 2 = 50 per second squared, times the fixed step.
-            Assert.InRange(body.LinearVelocity.Y, 0.5f, 1f + 100f / 2f * Time.fixedDeltaTime);
+            Assert.InRange(PlayerBody.LinearVelocity.Y, 0.5f, 1f + 100f / 2f * Time.fixedDeltaTime);
         }
 
         [Fact]
